Every time the file information view reports that it has loaded, the XML record is read from the repository again and the record on screen is replaced, even when the dialog is already open on it. The repeated read runs while the view waits, and anything typed but not yet saved is lost without a question.

While the dialog stays open in one mode, a repeated load should keep the record being worked on and cost no repository read. A first load, a load after the mode has changed, and a load after closing was allowed must still read fresh data.

The cost sits in ViewLoaded. Its first statement assigns FileInformation from LoadFileInformation, with no condition in front of it. LoadFileInformation calls Load on the repository and builds a new XmlInformationWrapper around the result, and its own comment says that it reads the repository on every call. So the number of repository reads equals the number of times ViewLoaded runs, whatever the dialog already holds.

ViewLoaded is probably driven by the Loaded event of the view. WPF does not promise to raise that event only once: it can come again when an element is put back into the visual tree or when the system theme changes. I have to treat ViewLoaded as something that can repeat during one dialog session, and on that path the present lines do the most expensive thing the class can do, a synchronous read, before the view can carry on.

The second consequence matters as much as the time. The new wrapper replaces the old one, so input held in the old wrapper disappears from the screen. The header comment says that CanClose asks before discarding edits, but a repeated load never goes through CanClose, so nobody is asked. The redundant read and the silent loss have one cause, and removing the read removes both.

Take a record whose title is "Beam" in the repository, opened in a mode that allows editing. The first ViewLoaded reads once and shows "Beam". The user types "Column" and the view loads again. Under the present lines the repository is read a second time, a fresh wrapper is built, and "Beam" is back. Under the new lines NeedsLoading returns false, the count of reads stays at one, and the wrapper with "Column" remains in place with its change state intact.

The simplest guard would be to load only while FileInformation is null. I do not want that alone, because the wrapper receives the mode when it is constructed. If the mode changes between two loads, the present lines hand the new mode to a new wrapper, and a plain null check would leave a wrapper built for the old one. So I remember the mode that the wrapper was built with, in _loadedMode, and compare it with _mode on every load.

For a changed mode I could avoid the read as well, by taking the model out of the old wrapper and wrapping it again. I decide against it. A fresh wrapper around a model that already carries unsaved input would probably consider itself unchanged, and then the question before discarding would not come. Reading again is what happens today in that case, it is rare, and it gives a consistent starting point.

Moving the read to a background thread is the other obvious way to shorten the wait. It would change more than the cost: the view would exist for a while without a record, and the caller reads the Model of FileInformation straight from the view's data context. A dialog closed early would then hand over nothing. It would also leave the repeated read and the lost input exactly where they are, so it does not answer this problem.

_loadedMode is a nullable FormState, and null carries a meaning: no wrapper is currently in use by an open dialog. That holds before the first load, and because null differs from every mode, the comparison in NeedsLoading asks for a read without a separate flag. The null test on FileInformation stays beside it, since an empty property should always lead to a read, even if a mode has been recorded.

Keeping the record must end when the dialog session ends. Suppose the user types "Column", cancels and agrees to discard, and the same view model is then loaded again. The present lines read the repository and show "Beam". If I only kept the wrapper, the discarded "Column" would come back, which is worse than a slow load. Therefore CanClose calls ReleaseLoadedInformation just before it returns true, and the next ViewLoaded reads again. When it returns false the dialog stays open and nothing is released.

Calling that from CanClose gives a question a small side effect, which I accept. The view itself also calls CanClose with null, so that is the place where a close that does not start with the Cancel command is seen too. If CanClose is asked and the view stays open after all, the only effect is that the next load reads the repository, which is what every load does today. The failure direction is one extra read, never stale data.

OK needs the same treatment. After the save the view closes with true, and a later load of the same view model should show what the repository holds at that time, as it does now. I release explicitly before CloseView(true) and do not depend on CloseView leading back to CanClose, which it probably does but which I would have to check. If Save throws, the release is not reached, and a repeated load keeps the record that the user still has in front of them.

ReleaseLoadedInformation must not clear FileInformation. The caller creates the view model for a single dialog and reads FileInformation and its Model from the data context, so the wrapper has to survive the close. Only _loadedMode goes back to null, and the caller gets the same object as today. Because each of those dialogs starts with a new view model, its first load always reads.

In ViewLoaded I copy _mode into a local before loading, pass it to LoadFileInformation and record the same value afterwards. Assigning FileInformation can run handlers, and if one of them altered the mode, recording _mode at the end would claim a mode that the wrapper never received. If the read throws, nothing new is recorded and the next load tries again. The notification for ViewLoaded stays outside the condition and is still raised on every call. One visible difference remains: a change that someone else makes to the stored record while the dialog is open no longer appears through a repeated load.

A test should use a repository stub that counts calls to Load. Two calls of ViewLoaded in one mode should give a count of one and the same wrapper instance. Changing Mode between them should give two, and so should a CanClose that returns true, while a CanClose that returns false should leave it at one. After OK, the count should rise on the next load, and FileInformation should still be set between the close and that load. A last check should confirm that the ViewLoaded notification arrives on both calls.

@@ -1,9 +1,11 @@
 /*
  * Shows an XmlInformation record from a repository in a dialog, where Mode decides whether OK
- * saves it. ViewLoaded loads the record and wraps it with the mode; until then FileInformation is
- * null. OK stamps the modification time on changed data, accepts the changes, saves the model and
- * closes with true. Cancel closes with false only once CanClose allows it, and CanClose asks
- * before discarding edits.
+ * saves it. The first ViewLoaded loads the record and wraps it with the mode; until then
+ * FileInformation is null. While the dialog stays open in the same mode, a repeated ViewLoaded
+ * keeps that wrapper with its unsaved edits and does not read the repository. OK stamps the
+ * modification time on changed data, accepts the changes, saves the model and closes with true.
+ * Cancel closes with false only once CanClose allows it, and CanClose asks before discarding
+ * edits. Once the dialog may close, the next ViewLoaded reads the repository again.
  */
 using EvriTra.CommonControls.UI.DialogService;
 using EvriTra.Global;
@@ -33,6 +35,12 @@
         private IRepository<XmlInformation> _fileInfoRepository;
 
         /// <summary>
+        /// The mode the current wrapper was built with. It is null when the next ViewLoaded has to
+        /// read the repository: before the first load, and again once the view may close.
+        /// </summary>
+        private FormState? _loadedMode;
+
+        /// <summary>
         /// In FormState.View the OK command saves nothing and only closes the view.
         /// </summary>
         private FormState _mode;
@@ -81,7 +89,19 @@
 
         public override void ViewLoaded()
         {
-            FileInformation = LoadFileInformation();
+            // The view can report Loaded more than once while it is open. Only a load that needs
+            // fresh data reads the repository; any other keeps the record being edited.
+            if (NeedsLoading())
+            {
+                // Assigning FileInformation can run handlers, so the mode recorded afterwards is
+                // the one the wrapper really received.
+                FormState mode = _mode;
+
+                FileInformation = LoadFileInformation(mode);
+                _loadedMode = mode;
+            }
+
+            // Raised on every call, whether or not the repository was read.
             OnPropertyChanged(nameof(ViewLoaded));
         }
 
@@ -101,6 +121,9 @@
                 _fileInfoRepository.Save(FileInformation.Model);
 
             }
+
+            // The dialog is done with this record; a later load must show the stored state.
+            ReleaseLoadedInformation();
             CloseView(true);
         }
 
@@ -144,13 +167,43 @@
                 return false;
             }
 
+            // Edits the user agreed to discard must not come back with the next load. If the view
+            // stays open after all, this costs one more read and nothing else.
+            ReleaseLoadedInformation();
+
             return true;
         }
 
-        private XmlInformationWrapper LoadFileInformation()
-        {
-            // Reads the repository on every call and passes the current mode to the new wrapper.
-            return new XmlInformationWrapper(_fileInfoRepository.Load(),_mode);
+        /// <summary>
+        /// Tells whether ViewLoaded has to read the repository or can keep the current wrapper.
+        /// </summary>
+        private bool NeedsLoading()
+        {
+            // FileInformation can be set from outside, so it may be null even after a load.
+            if (FileInformation == null)
+            {
+                return true;
+            }
+
+            // The wrapper gets its mode only when it is built, so a changed mode needs a new one.
+            // A released record has no loaded mode, and null differs from every mode.
+            return _loadedMode != _mode;
+        }
+
+        /// <summary>
+        /// Makes the next ViewLoaded read the repository again.
+        /// </summary>
+        private void ReleaseLoadedInformation()
+        {
+            // FileInformation itself stays set, because callers read its model after the view has
+            // closed.
+            _loadedMode = null;
+        }
+
+        private XmlInformationWrapper LoadFileInformation(FormState mode)
+        {
+            // Reads the repository on every call, so ViewLoaded asks NeedsLoading first.
+            return new XmlInformationWrapper(_fileInfoRepository.Load(), mode);
         }
     }
 }
